The search form builds its three controls with the same four statements each time: location, name, size and tab index, each spelled out by hand with its own Point and Size constructions. This makes the layout tiring to read, and it is easy to change one of a control's numbers and miss the others. The positioning of each control should be stated once, in one readable place. Every control must keep exactly the position, size, name and tab order it has today, and the search button must behave as it does now.

InitializeComponent builds three controls: a search button, a single-line text box and a header. For each one it sets Location to a new System.Drawing.Point, then Name to a string that repeats the field name, then Size to a new System.Drawing.Size, then TabIndex. The button has these four lines before its Text and Click wiring. The header has them right after its Dock setting. In the text box they are spread among the editing properties: Location sits between HideSelection and MaxLength, Name between Multiline and PasswordChar, and Size and TabIndex between ScrollBars and TextAlign.

That spread is the real weakness. To learn where the text box sits and where it falls in the tab order, a reader has to collect four lines from a run of fourteen assignments. Changing a control's geometry means finding all four again. The values are clearer side by side: the button at 58,102, 116 by 28, tab 7, and the header at 0,0, 240 by 25, tab 9.

I want one private static helper, ArrangeControl, that takes the control, its name, x, y, width, height and tab index and makes those four assignments. Each block then calls it once. All four properties are members of System.Windows.Forms.Control, and that namespace is already imported. The Sense controls must derive from Control, since the form hosts them and they expose these members in the usual way, so the parameter can be typed as Control and needs no cast.

The helper sets the properties in the order the file uses now: Location, then Name, then Size, then TabIndex. For the button and the header the sequence of assignments therefore stays exactly the same. For the header, Dock = DockStyle.Top still comes first and the call follows it, so docking is set before position and size as before.

The text box is the one place where the order changes slightly. I put the call where Location was, just after HideSelection. Name, Size and TabIndex are now set just after it, and MaxLength, Multiline, PasswordChar, ReadOnly and ScrollBars follow. All of this runs between SuspendLayout and ResumeLayout, and none of these editing properties depends on the control's bounds or tab index, so the final state is the same.

I considered other ways the code suggests. One is a small table of controls and rectangles walked in a loop. That would separate the numbers from the other property lines of each control and make the blocks harder to follow, so I rejected it. Another is to pass the name through the helper and also fold in Text. The text box sets no Text, and the button's Text sits next to its Click handler, so Text stays with the block that owns it. I keep the name as a string literal rather than deriving it. Nothing in this code derives names, and the literals have to match the field names exactly as they do now.

Example for the button. Today the four lines give Location (58, 102), Name "senseButtonSearch", Size (116, 28) and TabIndex 7. After the change the call ArrangeControl(this.senseButtonSearch, "senseButtonSearch", 58, 102, 116, 28, 7) makes those same four assignments in the same order. The button ends up with the same bounds and is reached before the text box in the same tab order.

Second example, the header. Today it gets Dock Top, Location (0, 0), Name "senseHeaderControl1", Size (240, 25) and TabIndex 9. Afterwards Dock Top is set first and the call supplies 0, 0, 240, 25 and 9. Docking to the top then stretches it across the form exactly as before.

Nothing outside InitializeComponent changes behaviour. The Postback event keeps its delegate type SearchPostbackEvent and its name. The other form subscribes with a SearchPostbackEvent delegate, so that subscription still compiles and still receives the typed text. The click handler still raises Postback before Close. The form's own settings (ClientSize, AutoScale, Menu, title) use different properties, so I leave them as they are rather than forcing them through the helper.

ArrangeControl is private and static. It touches only the control passed in and never the form, so it adds nothing to the class's outside surface. Its parameter order follows the order in which a layout is usually read: name, then position, then size, then tab index. A short summary comment makes clear that it only sets these four properties. The designer comment separators before each block stay, so each block still opens with the control's name.

A test should create a FormSearch, find each of the three controls by Name in its Controls collection, and check Bounds and TabIndex against the values above. Those are 58,102,116,28 with tab 7 for the button, 3,41,234,26 with tab 8 for the text box, and a top-docked header with tab 9. A second test should set the text box's Text, subscribe to Postback, raise the button's click, and check that the handler gets the same string. That covers the wiring that sits next to the arranged properties.

@@ -42,10 +42,7 @@
             // 
             // senseButtonSearch
             // 
-            this.senseButtonSearch.Location = new System.Drawing.Point(58, 102);
-            this.senseButtonSearch.Name = "senseButtonSearch";
-            this.senseButtonSearch.Size = new System.Drawing.Size(116, 28);
-            this.senseButtonSearch.TabIndex = 7;
+            ArrangeControl(this.senseButtonSearch, "senseButtonSearch", 58, 102, 116, 28, 7);
             this.senseButtonSearch.Text = "Search";
             this.senseButtonSearch.Click += new EventHandler(this.senseButtonSearch_Click);
             // 
@@ -54,25 +51,19 @@
             this.senseTextboxString.AcceptsReturn = false;
             this.senseTextboxString.AcceptsTab = false;
             this.senseTextboxString.HideSelection = true;
-            this.senseTextboxString.Location = new System.Drawing.Point(3, 41);
+            ArrangeControl(this.senseTextboxString, "senseTextboxString", 3, 41, 234, 26, 8);
             this.senseTextboxString.MaxLength = 32767;
             this.senseTextboxString.Multiline = false;
-            this.senseTextboxString.Name = "senseTextboxString";
             this.senseTextboxString.PasswordChar = '\0';
             this.senseTextboxString.ReadOnly = false;
             this.senseTextboxString.ScrollBars = ScrollBars.None;
-            this.senseTextboxString.Size = new System.Drawing.Size(234, 26);
-            this.senseTextboxString.TabIndex = 8;
             this.senseTextboxString.TextAlign = HorizontalAlignment.Left;
             this.senseTextboxString.WordWrap = false;
             // 
             // senseHeaderControl1
             // 
             this.senseHeaderControl1.Dock = DockStyle.Top;
-            this.senseHeaderControl1.Location = new System.Drawing.Point(0, 0);
-            this.senseHeaderControl1.Name = "senseHeaderControl1";
-            this.senseHeaderControl1.Size = new System.Drawing.Size(240, 25);
-            this.senseHeaderControl1.TabIndex = 9;
+            ArrangeControl(this.senseHeaderControl1, "senseHeaderControl1", 0, 0, 240, 25, 9);
             this.senseHeaderControl1.Text = "Search";
             // 
             // FormSearch
@@ -91,6 +82,17 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets the position, name, size and tab order of one control on this form.
+        /// </summary>
+        private static void ArrangeControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
         private void senseButtonSearch_Click(object sender, EventArgs e)
         {
             // Postback is raised before Close, so handlers receive the typed text while this form
